The resort tests' shared way of putting up a structure always rushes it, so no test can look at a building while it is still under construction. It also breaks down if anything else is already being built, because it expects exactly one structure to be going up. Tests should be able to leave a structure unrushed and then build another beside it, getting back the right one each time. Existing callers must keep getting a rushed structure. Cover this with a case showing that rushing one structure finishes that one alone, and that the other finishes on its own rush.

Build places a structure from the build panel, confirms it with the OkButton of the StructureEditView, and then always executes RushCommand and runs five frames before it returns. By the time a test has the view model in hand, the rush has already been asked for. The construction phase exists in the model as IsConstructing, but no caller of this helper can observe it, and nothing that goes through the helper can tell whether a rush touches only the structure it was asked for.

There is a second obstacle in the same helper. After PlaceStructureCommand it finds the new structure with Single over everything whose UserStructure is not null and IsConstructing. That works only while nothing else is under construction. The unconditional rush normally keeps that true from one call to the next, so the two are tied together: the moment a structure may be left unrushed, the lookup has to stop assuming it is the only one.

For the first part I add an optional parameter, rush, which is true by default. I prefer that to a second helper that only places, because placing and confirming is most of the work and would be repeated or split for a single condition. The default matters since the slot machine tests build their Casino with the three existing arguments; that call compiles as it is and still gets a rushed structure. With rush false, the helper runs the two frames after the OkButton click and returns the view model, leaving the caller to execute RushCommand when it wants to.

For the second part I take the UserStructure objects that are already constructing just before PlaceStructureCommand runs, and have Single skip them. Matching on the structure name would be an alternative, but it would fail as soon as two structures of the same name go up together. Taking the last constructing entry would rest on the order of the list, which I have no reason to trust. Keeping Single also keeps its strictness: if placing yields no new constructing structure, or two, the helper still throws. I compare the model objects and not the view models, because the null check on UserStructure suggests that a view model can probably exist without one.

Take a University left under construction, followed by a Beach Hut. With the present lookup, two entries in the list satisfy the condition once the hut is placed, so Single throws InvalidOperationException before the hut is even confirmed. With the new lookup, underConstruction holds one element, the University's, and only the hut passes, so the hut is confirmed, rushed and returned. For a lone Casino with nothing else going up, underConstruction is empty, the added condition excludes nothing, and the same structure is found and rushed as today.

The new case pins this down in that order. It raises the level and adds coins, places the University with rush false and asserts that it is constructing. It then builds the Beach Hut with the default, checks that the helper returned a structure with a different StructureId, and waits up to 100 frames for its construction to end. After that the University must still be constructing. That is the assertion that matters most, since a rush that finished everything would fail it. Finally the University's own RushCommand must end its construction, so the unrushed view model is shown to be usable later.

I leave the University as the unrushed one deliberately. Its build time is probably much longer than the hut's, so it should not finish by itself during the few frames the second build takes. The case also relies on the game allowing two constructions at once and finding the hut a free place next to an unfinished building; I expect both, but they have to be checked when the test first runs.

Two comments need to follow. The one above Build says that it rushes the structure, which is no longer true for every call, so it has to mention the other outcome. The class summary lists what the tests cover, and the rush beside an unfinished structure belongs in that list.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The resort at play from the host's start, the tutorial skipped: guests served and paying, the
-	/// market's sale, the order boat's pay-out and the University's build.
+	/// market's sale, the order boat's pay-out, a rush beside a structure still under construction and
+	/// the University's build.
 	/// </summary>
 	[Collection("DataFolder")]
 	public class ResortTests
@@ -29,8 +30,9 @@
 				}, timeoutMilliseconds);
 		}
 
-		// Builds the structure of that name from the build panel's list of its type and rushes it.
-		internal static UserStructureViewModel Build(UserMainMenuViewModel vm, string type, string name)
+		// Builds the structure of that name from the build panel's list of its type and rushes it, or
+		// leaves it under construction if not to rush; others may be under construction already.
+		internal static UserStructureViewModel Build(UserMainMenuViewModel vm, string type, string name, bool rush = true)
 		{
 			Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<UserStructureListView>() != null, 100));
 			UserStructureListViewModel structures = Object.FindObjectOfType<UserStructureListView>().ViewModel;
@@ -38,13 +40,17 @@
 			Engine.RunFrames(2);
 			BuildStructurePanelViewModel build = Object.FindObjectOfType<BuildStructurePanelView>().ViewModel;
 			build.ShowStructureListCommand.Execute(type);
+			UserStructure[] underConstruction = structures.List.Where(x => x.UserStructure != null && x.UserStructure.IsConstructing).Select(x => x.UserStructure).ToArray();
 			build.StructureList.First(x => x.Structure.StructureName == name).PlaceStructureCommand.Execute(false);
-			UserStructureViewModel built = structures.List.Single(x => x.UserStructure != null && x.UserStructure.IsConstructing);
+			UserStructureViewModel built = structures.List.Single(x => x.UserStructure != null && x.UserStructure.IsConstructing && !underConstruction.Contains(x.UserStructure));
 			Engine.RunFrames(2);
 			TouchTests.Click(Object.FindObjectOfType<StructureEditView>().OkButton);
 			Engine.RunFrames(2);
-			built.RushCommand.Execute(null);
-			Engine.RunFrames(5);
+			if (rush)
+			{
+				built.RushCommand.Execute(null);
+				Engine.RunFrames(5);
+			}
 			return built;
 		}
 
@@ -165,6 +171,30 @@
 		}
 
 		[Fact]
+		public void RushingOneStructureLeavesAnotherUnderConstructionUntilItsOwnRush()
+		{
+			Play((vm, user) =>
+			{
+				vm.LevelMaxCommand.Execute(null);
+				vm.AddCoinCommand.Execute(null);
+				Engine.RunFrames(5);
+				// Placed but not rushed, the University is still going up.
+				UserStructureViewModel university = Build(vm, "factory", "University", rush: false);
+				Assert.True(university.UserStructure.IsConstructing);
+
+				// The house built meanwhile is the one rushed, and it alone is finished.
+				UserStructureViewModel hut = Build(vm, "house", "Beach Hut");
+				Assert.NotEqual(university.UserStructure.StructureId, hut.UserStructure.StructureId);
+				Assert.True(Engine.RunUntil(() => !hut.UserStructure.IsConstructing, 100));
+				Assert.True(university.UserStructure.IsConstructing);
+
+				// The University is finished by its own rush.
+				university.RushCommand.Execute(null);
+				Assert.True(Engine.RunUntil(() => !university.UserStructure.IsConstructing, 100));
+			});
+		}
+
+		[Fact]
 		public void TheUniversityBuildsAtItsLevel()
 		{
 			Play((vm, user) =>
